Preview images always take their size from the page rectangle, so their pixel size follows directly from the page and the resolution. In a document that mixes ordinary pages with large-format drawings, the drawings produce enormous images, and lowering the resolution to tame them makes the ordinary pages coarse too. Callers of RenderPreviewPages should be able to give a maximum length in pixels for the longer side of each image. Larger pages shrink to that limit with their proportions kept, and smaller pages stay as they are. A negative limit is rejected. Callers that give no limit get today's sizes.

GetPageSize reads the page at pageIndex + 1 and turns the width and height of GetPageRect(true) straight into a DraneZo.PageSize. It receives the preview options but never looks at them, so nothing a caller sets there influences the size. RenderPreviewPages takes only the processor, which means that a caller has no way to bound the image of one page. The resolution is the only lever that I would expect to change the pixel count, and it belongs to the options as a whole rather than to a single page.

The limit has to be expressed in pixels, because that is what someone displaying previews cares about, while the page rectangle is most likely measured in points, 72 to the inch. The conversion therefore needs options.Resolution: the longest permitted side in points is the pixel limit times 72 divided by the resolution. The options parameter that GetPageSize already has supplies exactly this value, so the calculation fits there naturally.

Take a resolution of 150 and a limit of 2000 pixels, which allows 960 points. A page of 2384 by 3370 points is passed on today at that full size, which corresponds to roughly 4967 by 7021 pixels. With the limit, its scale is 960 / 3370, so the size becomes about 679 by 960 points, or roughly 1415 by 2000 pixels. A page of 595 by 842 points is already below 960, so its scale stays at 1 and it keeps the same size before and after. Lowering the resolution instead would have shrunk both pages.

I pass the limit as an argument to a second RenderPreviewPages instead of storing it in a property. The PDF page source gets its generator from TypeCache<PreviewGenerator2>.GetOrCreate(), so the instance is probably shared, and a limit stored on it could leak from one rendering into another. A new setting on the preview options would also be a reasonable home, but that type is defined elsewhere and is part of a wider contract, so I keep this change within the generator.

The existing one-argument method stays as a real method and forwards a limit of 0, which means no limit. An optional parameter would look shorter, but the class implements IVisitor, and that interface probably declares the one-argument form; a method with an extra optional parameter would not satisfy it. The three-argument GetPageSize stays for the same kind of reason, since it is internal and other code may call it. It also forwards 0, and with that value the width and height are multiplied by exactly 1 before the cast to float, so the resulting size is the same as today.

A few inputs need care. A negative limit has no sensible meaning, so the new method throws ArgumentOutOfRangeException before it touches the processor, instead of silently treating the value as no limit. The scale is capped at 1, so small pages are never enlarged. Landscape and portrait pages are treated alike because the limit applies to whichever side is longer. If a page rectangle is empty, the floating-point division gives infinity, and the cap at 1 leaves the size as it was.

Two things still have to be checked against the image devices. I expect them to fit the page content into the size that they are given rather than crop it, and I expect the conversion from points to whole pixels to stay within a pixel of the limit. A very long and narrow page could also end up with a short side below one pixel under a small limit. I accept that for now, because enforcing a minimum would break the proportions that the limit promises to keep.

Tests should pin the size calculation directly through GetPageSize: the large page above at resolution 150 with limit 2000, the same page turned to landscape, and the smaller page, which must come back unchanged. A limit of 0 and the three-argument form should give equal sizes. One more test should confirm that a negative limit throws from RenderPreviewPages, and an end-to-end rendering of an oversized page should confirm that the whole page appears in the smaller image.

@@ -1,15 +1,32 @@
 /// <summary>
 /// Renders preview images of a document's pages, using one image device and one output stream per
 /// included page. Each stream is obtained from the preview options and handed back to them.
+/// The pixel size of the images can be limited per call.
 /// </summary>
 internal sealed class PreviewGenerator2 : TypeCache<PreviewGenerator2>, IVisitor
 {
     /// <summary>
-    /// Renders each included page to an image stream; nothing happens unless the inner document is
-    /// an DraneZo document and options are present.
+    /// Page rectangles are measured in points, 72 to the inch.
+    /// </summary>
+    private const double PointsPerInch = 72.0;
+
+    /// <summary>
+    /// Renders each included page to an image stream at its full size; nothing happens unless the
+    /// inner document is an DraneZo document and options are present.
     /// </summary>
     public void RenderPreviewPages(PreviewProcessor processor)
     {
+      RenderPreviewPages(processor, 0);
+    }
+
+    /// <summary>
+    /// Renders like the overload without a limit, but shrinks every page whose longer side would
+    /// exceed maxSidePixels at the resolution of the options. A limit of 0 means no limit.
+    /// </summary>
+    internal void RenderPreviewPages(PreviewProcessor processor, int maxSidePixels)
+    {
+      if (maxSidePixels < 0)
+        throw new System.ArgumentOutOfRangeException(nameof(maxSidePixels));
       DraneZo.Document document1 = processor.GetDocument().GetInnerDocument() as DraneZo.Document;
       GalnoRas.Signature.Options.PreviewOptions options = processor.GetPreviewOptions();
       if (document1 == null || options == null)
@@ -20,7 +37,7 @@
       {
         if (options.IsPageIncluded(index))
         {
-          DraneZo.PageSize pageSize = GetPageSize(options, document1, index);
+          DraneZo.PageSize pageSize = GetPageSize(options, document1, index, maxSidePixels);
           DraneZo.Devices.ImageDevice imageDevice;
           // PNG and BMP get their own devices; any other format value falls through to the JPEG
           // device.
@@ -61,7 +78,25 @@
     /// </summary>
     internal DraneZo.PageSize GetPageSize(GalnoRas.Signature.Options.PreviewOptions options, DraneZo.Document document, int pageIndex)
     {
+      return GetPageSize(options, document, pageIndex, 0);
+    }
+
+    /// <summary>
+    /// Builds the device page size and, for a positive maxSidePixels, scales it down so that the
+    /// longer side fits the limit. Proportions are kept and smaller pages are never enlarged.
+    /// </summary>
+    internal DraneZo.PageSize GetPageSize(GalnoRas.Signature.Options.PreviewOptions options, DraneZo.Document document, int pageIndex, int maxSidePixels)
+    {
       DraneZo.Page page = document.Pages[pageIndex + 1];
-      return new DraneZo.PageSize((float) page.GetPageRect(true).Width, (float) page.GetPageRect(true).Height);
+      double width = page.GetPageRect(true).Width;
+      double height = page.GetPageRect(true).Height;
+      double scale = 1.0;
+      if (maxSidePixels > 0)
+      {
+        // The limit is in pixels, the page rectangle in points.
+        double maxSide = maxSidePixels * PointsPerInch / options.Resolution;
+        scale = System.Math.Min(1.0, maxSide / System.Math.Max(width, height));
+      }
+      return new DraneZo.PageSize((float) (width * scale), (float) (height * scale));
     }
 }
